The portal gate window's tracking of which gate belongs to which portal id is more roundabout than it needs to be. Showing a gate searches the map again for an id it has just tested or stored, hiding one does the same, and a whole constructor exists only to create that map. The rule that an id has at most one gate is therefore harder to read and easier to break. Please simplify this bookkeeping so each step is done once and the rule is easy to find, with showing and hiding gates behaving exactly as they do today.

The window keeps `_actived`, a dictionary from portal id to the live `UIPortalGate`. `ShowPortalGate` asks `ContainsKey` for `info.id`, spawns and stores a gate if there is none, and then indexes the dictionary again to call `SetPortalGate`, even when the gate it wants is the local `item` it stored one statement earlier. `HidePortalGate` has the same shape: a `ContainsKey` test, an indexer read to fetch the gate for `Recycle`, and then `Remove`. None of this is wrong, but the test and the fetch are separate questions about the same key, and a reader has to check that they always agree.

The cause is that the code uses `ContainsKey` where it really wants the value. `TryGetValue` answers both questions at once: whether the id has a gate, and which gate it is. With it, the show path has a single local variable holding either the existing gate or the new one, and the hide path recycles exactly the gate that the test found. I declare the `out` variable on its own line beforehand, because I don't know which compiler version the project is tied to and the separate declaration works everywhere.

For showing, I could rewrite the lookup in place, but I prefer to move it into a private helper, `_GetOrSpawnGate`. Two concerns are mixed in `ShowPortalGate` today: making sure the id has exactly one gate, and filling that gate with fresh data. Once the first has a name of its own, the public method is one statement, and the one-gate-per-id rule lives in a single place next to `_InitializeUIPortalGate`, the setup callback it hands to `Spawn`. I don't want a similar helper for hiding, since that is already just a test, a recycle and a removal.

The constructor is the other piece of ceremony. Its body only assigns `_actived`, and the explicit `base()` call is what the compiler supplies anyway. Initialising the field at its declaration lets the constructor go, and the class still has a public parameterless one implicitly, so anything that creates the window that way, such as a generic `new()` constraint in the window framework, keeps working. The one difference in timing is that the dictionary exists before the base constructor runs instead of after it, which can only make it available earlier. Marking the field `readonly` also states that the map is never swapped for another.

Take `ShowPortalGate` with id 7 on an empty map. Today that is a `ContainsKey` returning false, a spawn, a store under 7, and an indexer read before `SetPortalGate`: three dictionary operations. Afterwards it is a failed `TryGetValue`, a spawn and a store, with the local gate used directly. A second call with id 7 goes from two lookups to one, and in both versions nothing is spawned and `SetPortalGate` still refreshes the same gate with the new `info`.

Now `HidePortalGate`. With id 7 shown, the present lines test, read and remove; the new ones find the gate and remove it, recycling the same object. With id 9, which has no gate, `ContainsKey` returns false today and `TryGetValue` returns false afterwards, so the call still does nothing, as the comment there promises.

The order of effects matters more than the lookup count. The new gate must be stored only after `Spawn` returns, so that an exception during spawning leaves no entry for the id, as is the case now. I also keep the indexer assignment rather than `Add`, because `Add` would throw if the setup callback ever caused the same id to be recorded first. When hiding, `Recycle` stays ahead of `Remove`, so a failure in the pool leaves the entry in place as before.

The public signatures stay as they are, so `UIPortalGateController`, which names this window as a type argument, needs no change. A test should pin down that showing the same id twice spawns one gate and updates it twice, that hiding and showing an id again goes back to the pool for a gate, and that hiding an unknown id leaves the other gates alone.

@@ -17,13 +17,7 @@
 		/// <summary>
 		/// Maps each portal id to the gate shown for it; an id has at most one gate.
 		/// </summary>
-		private Dictionary<int, UIPortalGate> _actived;
-
-		// Constructor
-		public UIPortalGateWindow() : base() 
-		{
-			this._actived = new Dictionary<int, UIPortalGate>();
-		}
+		private readonly Dictionary<int, UIPortalGate> _actived = new Dictionary<int, UIPortalGate>();
 
 		// Protected Methods
 		protected override void _InitialiseImpl()
@@ -43,22 +37,17 @@
 
 		public void ShowPortalGate(UIPortalGateController.PortalInfo info)
 		{
-			if (!this._actived.ContainsKey(info.id))
-			{
-                // A gate is spawned only for an id not yet shown; a repeat call reuses the gate
-                // and just refreshes its data through SetPortalGate.
-                var item = _pool.Spawn (_InitializeUIPortalGate);
-				this._actived[info.id] = item;
-			}
-			this._actived[info.id].SetPortalGate (info, this._controller);
+			// A repeat call for a shown id reuses its gate and just refreshes the data.
+			this._GetOrSpawnGate(info.id).SetPortalGate (info, this._controller);
 		}
 
 		public void HidePortalGate(int id)
 		{
 			// Unknown ids are ignored.
-			if (this._actived.ContainsKey(id))
+			UIPortalGate gate;
+			if (this._actived.TryGetValue(id, out gate))
 			{
-				this._pool.Recycle(this._actived[id]);
+				this._pool.Recycle(gate);
 				this._actived.Remove(id);
 			}
 		}
@@ -76,6 +65,22 @@
 		
 
 		//Private Methods
+		/// <summary>
+		/// Returns the gate shown for the given portal id, spawning and recording one if the id
+		/// has none yet. This is the only place that adds entries to _actived.
+		/// </summary>
+		private UIPortalGate _GetOrSpawnGate(int id)
+		{
+			UIPortalGate gate;
+			if (!this._actived.TryGetValue(id, out gate))
+			{
+				// Recorded only after Spawn returns, so a failed spawn leaves no entry behind.
+				gate = this._pool.Spawn (_InitializeUIPortalGate);
+				this._actived[id] = gate;
+			}
+			return gate;
+		}
+
 		private void _InitializeUIPortalGate(UIPortalGate gate)
 		{
 			// Setup callback handed to Spawn: it parents the gate under this window, resets its
